Calling the chaingun turret can't be called off. When the aim has no ground under it, such as over a pit or at open sky, the indicator disappears, but letting go of the key still fires the crate at a point in midair and uses up the charge. A call interrupted before it fires also loses its charge. A release with no ground target should call nothing and return the charge, and so should any other exit from aiming that never fires. That way players have a way to back out without losing the special.

The aiming state, CallChaingunTurret, runs FindTarget on the authority every frame. FindTarget clamps the aim point to ScavPlugin.TurretRange and then raycasts down from 30 m above that point for up to 200 m against world geometry. On a hit, the target is the hit point and hasTarget is true. On a miss, the target falls back to the clamped aim point and hasTarget is false. The only effect of that flag today is on the indicator, which Update hides when hasTarget is false. FixedUpdate ignores the flag. Once the key is up after 0.2 s, it runs FindTarget again and unconditionally sets CallChaingunTurretFire with whatever target came back.

So the indicator tells the player there is nowhere to land the turret, yet releasing fires anyway. The crate flies toward a point hanging in the air or over a void. The skill activation has already spent the stock. Aiming at the sky is also the natural thing a player does to say "never mind", so the one gesture that looks like a cancel is the one that wastes the special most surely. There is no other way out of the aiming state. It holds PrioritySkill, so ordinary skills can't interrupt it, and if something stronger does, the stock is still gone.

The outcome I want is this. Releasing with no ground target ends the state without firing, and the charge comes back. More generally, any exit from the aiming state that does not hand off to the fire state returns the charge. That covers an interruption by something above PrioritySkill, and probably death too, where a refund does no harm.

I can put the refund in one place. OnExit runs on every exit path, which is why the indicator and SkywardAim are already cleaned up there. A new bool, called, records whether the state handed off to the fire state. FixedUpdate sets it to true just before SetNextState(new CallChaingunTurretFire …), and only on the hit path. OnExit refunds when it is still false. I set the flag before the state change so the order stays correct however the state machine schedules the transition. The no-ground branch sets nothing and calls outer.SetNextStateToMain(). The refund then happens in OnExit like any other abandoned call, so there is one rule instead of two code paths that both touch stock.

An alternative is to refund right there in the no-ground branch of FixedUpdate. That would leave interruptions uncovered and put stock handling in two places. Another alternative is to keep firing but snap the target to the last valid ground point. That quietly sends the crate somewhere the player isn't aiming, which is worse than doing nothing. A third is to leave the state open until ground is found. That would trap the player in a planted pose while holding nothing, and Planted.Begin probably keeps them rooted. Cancelling is the clearest behaviour.

The refund itself is a small private method, RefundStock. It reads activatorSkillSlot from BaseSkillState. It adds back the skill definition's stockToConsume rather than a flat one and caps the result at maxStock. The cap matters. If the skill is set up not to spend stock on activation, or if stock is already full, the refund must not push the slot above its maximum. If the slot or its skillDef is missing, the method does nothing. That can probably only happen when the state is entered by something other than the skill. I refund only when isAuthority is true, because skill stock is owned by the authority. A non-authority copy of the state would otherwise touch a value it doesn't own.

Here is an example. The range is 50 and the player aims at open sky from the edge of a pit. GetAimPoint gives a point far away, which clamps to 50 m along the line from the feet. The downward raycast from 30 m above that point finds no world within 200 m, so hasTarget is false and the indicator is hidden. Today the release still moves to CallChaingunTurretFire with the clamped point. The crate launches toward it, and a one-charge special goes from 1 to 0. After the change, the same release goes back to the main state with called still false. OnExit restores the stock with Mathf.Min(0 + 1, 1), which is 1, and no crate is fired.

A second example is a release while aiming at flat ground 30 m ahead. The raycast hits, hasTarget is true, called becomes true, and the fire state gets the hit point as before. OnExit sees called and refunds nothing, so the charge stays spent. Everything on this path behaves as it does today.

There are some edge cases to check. A release before 0.2 s still waits for the 0.2 s mark. At that point FindTarget decides, so a quick tap at empty sky also cancels. The indicator and SkywardAim teardown in OnExit stay ahead of the refund and are unaffected. The fire state, CallChaingunTurretFire, is untouched. Once it has been entered the crate is committed, which matches its lower Skill priority. Whether GenericSkill restarts its recharge timer properly when stock is set back to the maximum depends on the game's own handling. It probably resets once stock reaches maxStock, but that still has to be checked in play.

Several comments need to change because of this. The header comment says the release hands the point to the fire state, and that is now true only when there is ground, so it has to mention the cancel and refund. The FindTarget comment says a miss only hides the indicator, and it should also say that a release at that moment calls nothing. The doc comment on GetMinimumInterruptPriority gets a note that an interruption during aiming returns the charge.

Tests for this would drive the aiming state with a mocked skill slot. Releasing over a miss should end in the main state with stock restored, and no projectile should be fired. Releasing over a hit should reach the fire state with stock unchanged. An interrupt while aiming should restore stock but never above maxStock. With stock already at the maximum, the value should stay the same.

@@ -1,7 +1,9 @@
 /*
  * Runs turret calling as two entity states. The aiming state marks the chosen ground point with an
  * indicator while the key is held, and on release hands that point to the fire state through its
- * target field. The fire state launches a crate there using ChaingunTurret.CrateVelocity. Both
+ * target field. A release with no ground under the aim calls nothing instead, and any way out of
+ * aiming that never reaches the fire state gives the skill's charge back. The fire state launches
+ * a crate there using ChaingunTurret.CrateVelocity. Both
  * states plant the body, play cannon animations and use SkywardAim to tilt the aim animator
  * upward, ending it in OnExit so the animator gets its input bank back.
  */
@@ -92,6 +94,8 @@
         GameObject indicator;
         Vector3 target;
         bool hasTarget;
+        // Set once the fire state has been chosen; while false, OnExit gives the charge back.
+        bool called;
         SkywardAim skyward;
 
         public override void OnEnter ()
@@ -152,7 +156,7 @@
 
             // Casts down from 30 m above the point for up to 200 m against world geometry,
             // ignoring triggers. On a miss, the target is the clamped aim point and the indicator
-            // is hidden.
+            // is hidden, and a release at that moment calls nothing.
             hasTarget = Physics.Raycast(aimPoint + Vector3.up * 30f, Vector3.down, out RaycastHit hitInfo, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
             target = hasTarget ? hitInfo.point : aimPoint;
         }
@@ -172,6 +176,13 @@
             // The target is recomputed at release, so the crate goes to where the aim is at that
             // moment.
             FindTarget();
+            if (!hasTarget)
+            {
+                // No ground under the aim: the call is dropped, and OnExit gives the charge back.
+                outer.SetNextStateToMain();
+                return;
+            }
+            called = true;
             outer.SetNextState(new CallChaingunTurretFire { target = target });
         }
 
@@ -182,12 +193,30 @@
                 Destroy(indicator);
             }
             skyward?.End();
+            // Cancelled or interrupted before firing: the special is not spent.
+            if (isAuthority && !called)
+            {
+                RefundStock();
+            }
             Planted.End(this);
             base.OnExit();
         }
 
+        //Gives back what the skill took on activation, capped at the slot's maximum, so a call that
+        //never reaches the fire state costs no charge.
+        void RefundStock ()
+        {
+            GenericSkill slot = activatorSkillSlot;
+            if (!slot || !slot.skillDef)
+            {
+                return;
+            }
+            slot.stock = Mathf.Min(slot.stock + slot.skillDef.stockToConsume, slot.maxStock);
+        }
+
         /// <summary>
-        /// PrioritySkill during aiming, higher than the fire state's Skill.
+        /// PrioritySkill during aiming, higher than the fire state's Skill. Anything strong enough
+        /// to interrupt the aiming leaves the charge refunded.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority () => InterruptPriority.PrioritySkill;
     }
